The detail panel has no way to move from one open row to another. Calling Expand for a second row jumps the panel there without hiding it first, so a scene must chain Collapse, onCollapseComplete and Expand itself and remember the next row.

Add a `Switch(index)` call that closes the panel on its current row and then opens it on the requested one. Scenes need a moment in between to replace the content, and a way to read which row the panel is on. The latest request wins, and hiding or formatting the panel drops a waiting move. Plain Expand and Collapse keep working as they do.

The panel knows two moves, Expand and Collapse, and keeps no memory of either. Expand takes a row, places the cut-in object at that row's world position through PreparePosition and calls Show. Collapse takes a row and ends in Hide. Once either call returns, nothing in the panel records which row it belongs to or whether an animation is still running.

That shows as soon as a user picks a second row while the first is open. Say the panel is open on row 2 and the scene calls Expand(5). Under the present lines PreparePosition runs at once with row 5's position, so the panel leaves row 2 in a single step, and Show then plays on top of an object that is already shown. Hide never runs for row 2 and onCollapseComplete is not raised by that call.

A scene can work around this by calling Collapse(2), waiting for onCollapseComplete, and calling Expand(5) from its handler. It then has to remember the 5 itself and tell a collapse that means "close" from one that means "go to the next row", because the event carries no argument. The practice list scene already subscribes to both completion events and drives Expand and Collapse by index, so this bookkeeping would land in code like that. The panel is the better owner, since it starts the animations and receives their callbacks.

I considered making Expand do this by itself whenever the panel is open. That changes when existing callers see the panel move and adds a hide they did not ask for, so I leave Expand alone and give the behaviour its own public method, Switch. The bodies of Expand and Collapse move into two private methods, ShowAt and HideAt, so the same placement and animation code serves both the plain calls and the combined one.

The state I need is small: a phase (closed, expanding, expanded, collapsing), the row the panel is on, and the row waiting to be opened. The two rows are nullable ints instead of using a sentinel such as -1, because I do not know what the list treats as a valid index. The current row is also readable as openIndex, which helps because onExpandComplete does not say which row has opened.

With that, Switch(5) on a panel open on row 2 stores 5 as the waiting row and hides the panel at row 2. When that hide completes, CollapseComplete sees a waiting row, and instead of raising onCollapseComplete it raises onSwitch with 2 and 5, then shows the panel at row 5. When the show completes, onExpandComplete is raised and openIndex reads 5. The scene gets one clear signal while the panel is hidden, which is the right time to swap the content.

Not raising onCollapseComplete in the middle is deliberate. A handler for it probably treats the panel as closed and may tidy up or hide it, which would work against the move. The meaning of that event stays "the panel has closed", and a switch is announced under its own name.

Overlapping requests need a firm rule, and I take the simplest one: the latest request stands. If Switch arrives while a row is still expanding, the index waits and ExpandComplete begins the hide after raising its event as usual, so the two animations do not fight over the same object. If it arrives while the panel is collapsing, that collapse becomes the first half of a switch. If Collapse(2) is called while a switch from 2 to 5 is hiding, the waiting 5 is dropped, and the completion raises onCollapseComplete with row 5 staying closed.

Asking for the row that is already open, or already opening, starts nothing and only clears any other waiting row. On a closed panel Switch is just Expand. While collapsing, the same index is accepted, because it means the user wants that row back.

Where the panel opens on the new row needs care. Expand relies on running before the row starts moving, when its transform is at the resting place. The second half of a switch runs one animation later, by which time the list may already have moved the target. So that path prefers the row's originPosition, which Collapse already reads, and falls back to the transform when it is null. Whether the list records that value the moment a row starts to move still has to be checked in ToggleListItem, but the fallback matches what Expand does today.

The phase is set just before Show and Hide are called, not after, so a completion that fires immediately, for instance with a zero duration, still finds the right phase. ExpandComplete and CollapseComplete change the phase only when it matches their own animation. A late callback from a call that has been overtaken still raises its event as it does now, but cannot mark an opening panel as closed.

Handlers of onSwitch can call back into the panel, so the waiting row is read again after the event. If a handler calls Expand, Collapse or SetActive(false), the waiting row is gone and the switch stops there. If it calls Switch with another index, that index is the one that opens.

Two other places have to drop the state. SetActive(false) hides the content root, and a panel that is hidden should not reopen itself on another row later. Format is the counterpart of Init and should not leave a waiting index or a half-finished phase behind, since a stuck collapsing phase would make every later Switch wait for a callback that may never come. Both reset to closed, and neither touches the animation itself.

A test should pin down the order of events: after Expand(2) completes, Switch(5) gives onSwitch(2, 5) and then a single onExpandComplete, with no onCollapseComplete. It should cover Collapse during the hiding half, Switch during an expansion, two quick switches where only the last row opens, and SetActive(false) with a row waiting. It should also check that plain Expand followed by Collapse still raises each completion event once and leaves openIndex null.

@@ -4,7 +4,8 @@
  * it at the row's recorded original position and hides it, and each raises its own completion
  * event. PreparePosition writes the negated local y to a separate root to offset its parents. When
  * _autoExpand is set, Init subscribes Expand and Collapse to the list's events and Format removes
- * them.
+ * them. Switch moves the panel from its current row to another: it hides, raises onSwitch in place
+ * of onCollapseComplete, and then shows at the new row. The latest request always wins.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public event OnComplete onExpandComplete;
     public event OnComplete onCollapseComplete;
 
+    public delegate void OnSwitch(int fromIndex, int toIndex);
+    // Raised by Switch while the panel is hidden between two rows, so its content can be replaced.
+    public event OnSwitch onSwitch;
+
     [SerializeField]
     private ToggleListContainer _listContainer;
     [SerializeField]
@@ -36,6 +41,27 @@
 
     [SerializeField]
     private bool _autoExpand = true;
+
+    private enum PanelState
+    {
+        Closed,
+        Expanding,
+        Expanded,
+        Collapsing
+    }
+
+    private PanelState _state = PanelState.Closed;
+    private int? _openIndex;
+    // The row Switch opens once the running animation is done.
+    private int? _pendingIndex;
+
+    /// <summary>
+    /// パネルが表示されている行。閉じている場合はnull
+    /// </summary>
+    public int? openIndex
+    {
+        get { return _openIndex; }
+    }
 
     public override void Awake()
     {
@@ -65,11 +91,19 @@
     public void SetActive(bool isActive)
     {
         _disableRoot.SetActive(isActive);
+
+        // A hidden panel must not reopen itself on a waiting row.
+        if (!isActive)
+        {
+            ResetState();
+        }
     }
 
     public override void Format()
     {
         base.Format();
+
+        ResetState();
 
         if (_autoExpand)
         {
@@ -84,19 +118,91 @@
         // the position is the row's resting place.
         ListItemBase item = _listContainer.GetItemAt(index, true);
         
+        ShowAt(index, item.transform.position);
+    }
+
+    /// <summary>
+    /// 開いている行を閉じてから、指定した行でパネルを開く
+    /// </summary>
+    public void Switch(int index)
+    {
+        if (_state == PanelState.Closed)
+        {
+            Expand(index);
+            return;
+        }
+
+        if (_state != PanelState.Collapsing && index == _openIndex)
+        {
+            _pendingIndex = null;
+            return;
+        }
+
+        // A running animation finishes first; its completion picks the index up.
+        _pendingIndex = index;
+        if (_state == PanelState.Expanded)
+        {
+            HideAt(_openIndex.Value);
+        }
+    }
+
+    private void ContinueSwitch()
+    {
+        if (onSwitch != null)
+        {
+            onSwitch(_openIndex.Value, _pendingIndex.Value);
+        }
+
+        // A handler may have made a newer request that dropped the waiting row.
+        if (!_pendingIndex.HasValue)
+        {
+            return;
+        }
+
+        int index = _pendingIndex.Value;
+        ResetState();
+
+        // The list may have moved the row by now, so its recorded position comes first.
+        ListItemBase item = _listContainer.GetItemAt(index, true);
+        ShowAt(index, ((ToggleListItem)item).originPosition ?? item.transform.position);
+    }
+
+    private void ResetState()
+    {
+        _state = PanelState.Closed;
+        _openIndex = null;
+        _pendingIndex = null;
+    }
+
+    private void ShowAt(int index, Vector3 position)
+    {
         // 演出の親の親のオフセットによる表示崩れのため逆オフセット
-        PreparePosition(item.transform.position);
+        PreparePosition(position);
 
         float toggleDuration = _listContainer.toggleDuration;
         var easeType = _listContainer.expandEaseType;
+        _pendingIndex = null;
+        _openIndex = index;
+        _state = PanelState.Expanding;
         _panelCutinObject.Show(toggleDuration, easeType, ExpandComplete);
     }
 
     private void ExpandComplete()
     {
+        if (_state == PanelState.Expanding)
+        {
+            _state = PanelState.Expanded;
+        }
+
         if (onExpandComplete != null)
         {
             onExpandComplete();
+        }
+
+        // Switch was called during the expansion.
+        if (_state == PanelState.Expanded && _pendingIndex.HasValue)
+        {
+            HideAt(_openIndex.Value);
         }
     }
 
@@ -110,6 +216,12 @@
 
     public void Collapse(int index)
     {
+        _pendingIndex = null;
+        HideAt(index);
+    }
+
+    private void HideAt(int index)
+    {
         ListItemBase item = _listContainer.GetItemAt(index, true);
         // The cast expects ToggleListItem rows. The original position is null if the row never
         // moved or already restored, and the panel then hides from where it is.
@@ -123,11 +235,24 @@
         
         float toggleDuration = _listContainer.toggleDuration;
         var easeType = _listContainer.expandEaseType;
+        _openIndex = index;
+        _state = PanelState.Collapsing;
         _panelCutinObject.Hide(toggleDuration, easeType, CollapseComplete);
     }
 
     private void CollapseComplete()
     {
+        if (_state == PanelState.Collapsing)
+        {
+            if (_pendingIndex.HasValue)
+            {
+                ContinueSwitch();
+                return;
+            }
+
+            ResetState();
+        }
+
         if (onCollapseComplete != null)
         {
             onCollapseComplete();
